The button slots for tables 14 to 20, 21-1 and 21-2 each spell out the same preparation of an incoming button: turning the host flag on, initialising the button if needed, making it non-closable and giving it its caption. Nine copies of one rule are awkward to maintain. A change to how slot buttons are prepared has to be made nine times, and a missed copy would leave one button behaving differently from the rest. We want that common preparation stated once for all nine slots. Captions, initialisation keys, order of steps and registration must stay exactly as they are.

Each button change handler does the same four things when a non-null button comes in. It sets HasMxMdi to true, calls Init with false, MxMdi and the slot's property name if IsInited is false, sets AllowClose to false, and writes the caption into TitleItem.Body.Text. Only then does it bind FormNew and FormCreator and pass the button to MxMdi.Forms.AddButton. Across the nine slots the four leading steps differ in just two values, the key and the caption. Everything else in them is a repeated rule.

I first ask whether there is time to save here, and I do not find any worth chasing. These steps run when a new button enters a slot, not in a loop, and each of them is needed for that button. Skipping or deferring one would change what the strip receives. The real cost is in upkeep: whether a slot button may be closed, and when it is initialised, is decided in nine separate blocks, and nothing makes them agree with each other.

So I move the four steps into one private method, SetUpSlotButton, which takes the button, the key and the caption. Each handler calls it with e.NewValue, its own nameof expression and its own caption literal. Keeping nameof at the call means the key still follows the property if that is ever renamed, and the caption stays next to the slot it belongs to, so searching for a table still leads straight to its handler.

I stop short of moving the delegates and the registration as well. FormNew and FormCreator are bound to methods particular to each slot, such as NewBmNBase and CreateBmNBase, and passing them along would make for a five-argument call that reads worse than two plain assignments. AddButton has to come after them, because the strip should receive a fully configured button, and so it stays as the last line of the handler. A table of slots driven by a loop would be a larger step still, and it would sit badly with handlers that exist one per property.

Order matters inside the shared method. HasMxMdi must be raised before MxMdi is read as an argument to Init, because the host may not be there until the flag is on. The caption is written after Init, as it is today, since TitleItem is probably only safe to use once the button is initialised. I keep both orderings. The flag is also raised for a button that arrives already initialised, because the handler reads MxMdi again when it registers the button.

Take BmNBaseButton receiving a fresh FormButton. Under the present lines it is initialised with the key "BmNBaseButton", AllowClose becomes false, the caption becomes "表 15", and it is then wired and added. Under the new lines the handler calls SetUpSlotButton with that same key and "表 15", and the button reaches FormNew in the same state. For GalneTra2BaseButton given a button whose IsInited is already true, Init is skipped both before and after, and the caption is "*21-2" in both cases. That caption lacks the character that "*表 21-1" has, but I carry it over as it stands, because changing visible text is a separate decision.

Nothing changes for callers. The handlers keep their signatures, so an override that calls the base handler still gets a prepared and registered button. The new method is private, so it adds nothing to what derived panels can see, though the other parts of this partial class can use it. The two comments that explain the non-closable rule and the fixed caption still hold; the first moves with the rule it describes, and the second stays by the caption. Whether another part of the class already has a member with this name still has to be checked by building; I think it unlikely.

A test should pin the values that are now passed as arguments, because a swapped or miscopied one is the only realistic slip. For each of the nine slots, switching the button on should give AllowClose false and that slot's exact caption. One more case should assign an already initialised button and confirm that it is captioned and registered without a second Init. I know of a job test that opens a DepEditPanel in a window, and that is probably a good place to start.

@@ -93,12 +93,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(MelvoNorBaseButton));
-				// The button is marked as not closable, so this panel, not the strip, governs its
-				// lifetime by way of this property.
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 14";
+				SetUpSlotButton(e.NewValue, nameof(MelvoNorBaseButton), "表 14");
 				// Both delegates are bound to this panel instance, so the button calls back into
 				// this panel for the MelvoNorBase slot.
 				e.NewValue.FormNew = NewMelvoNorBase;
@@ -107,6 +102,19 @@
 				// receives a fully configured button.
 				MxMdi.Forms.AddButton(e.NewValue);
 			}
+		}
+		/// <summary>
+		/// Setup shared by the button slots in this file. The calling handler still binds the
+		/// slot's delegates and then registers the button.
+		/// </summary>
+		private void SetUpSlotButton(FormButton button, string key, string title)
+		{
+			HasMxMdi = true;
+			if (!button.IsInited) button.Init(false, MxMdi, key);
+			// The button is marked as not closable, so this panel, not the strip, governs its
+			// lifetime by way of the slot's property.
+			button.AllowClose = false;
+			button.TitleItem.Body.Text = title;
 		}
 		/// <summary>
 		/// Factory used only when HasMelvoNorBaseButton turns on. Override to supply a derived
@@ -209,12 +217,9 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmNBaseButton));
-				e.NewValue.AllowClose = false;
 				// Each slot's caption text is fixed here and is applied again whenever a new
 				// button is installed, even one made by an override of the default factory.
-				e.NewValue.TitleItem.Body.Text = "表 15";
+				SetUpSlotButton(e.NewValue, nameof(BmNBaseButton), "表 15");
 				e.NewValue.FormNew = NewBmNBase;
 				e.NewValue.FormCreator = CreateBmNBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -303,10 +308,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(WelsaLixBaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 16";
+				SetUpSlotButton(e.NewValue, nameof(WelsaLixBaseButton), "表 16");
 				e.NewValue.FormNew = NewWelsaLixBase;
 				e.NewValue.FormCreator = CreateWelsaLixBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -396,10 +398,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmPBaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 17";
+				SetUpSlotButton(e.NewValue, nameof(BmPBaseButton), "表 17");
 				e.NewValue.FormNew = NewBmPBase;
 				e.NewValue.FormCreator = CreateBmPBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -488,10 +487,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmQBaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 18";
+				SetUpSlotButton(e.NewValue, nameof(BmQBaseButton), "表 18");
 				e.NewValue.FormNew = NewBmQBase;
 				e.NewValue.FormCreator = CreateBmQBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -578,10 +574,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmRBaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 19";
+				SetUpSlotButton(e.NewValue, nameof(BmRBaseButton), "表 19");
 				e.NewValue.FormNew = NewBmRBase;
 				e.NewValue.FormCreator = CreateBmRBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -668,10 +661,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(BmSBaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 20";
+				SetUpSlotButton(e.NewValue, nameof(BmSBaseButton), "表 20");
 				e.NewValue.FormNew = NewBmSBase;
 				e.NewValue.FormCreator = CreateBmSBase;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -761,10 +751,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(GalneTra1BaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "*表 21-1";
+				SetUpSlotButton(e.NewValue, nameof(GalneTra1BaseButton), "*表 21-1");
 				e.NewValue.FormNew = NewGalneTra1Base;
 				e.NewValue.FormCreator = CreateGalneTra1Base;
 				MxMdi.Forms.AddButton(e.NewValue);
@@ -855,10 +842,7 @@
 			}
 			if (e.NewValue != null)
 			{
-				HasMxMdi = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, nameof(GalneTra2BaseButton));
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "*21-2";
+				SetUpSlotButton(e.NewValue, nameof(GalneTra2BaseButton), "*21-2");
 				e.NewValue.FormNew = NewGalneTra2Base;
 				e.NewValue.FormCreator = CreateGalneTra2Base;
 				MxMdi.Forms.AddButton(e.NewValue);
